The clone cache takes every recycled item it is handed and puts no bound on how many pile up under one ABName. Only the timer brings the number down, a few idle items at a time, so a burst of one effect or widget can hold far more objects than will ever be reused.

I want an optional ceiling per ABName, with a general default and a way to set or drop a different one for a single name. The longest-cached items should go first. Names locked against auto destroy must be left alone until they are unlocked. With nothing configured, behaviour must stay as it is.

EnCahche is where the growth happens. Once an item is recycled and parented, it goes onto the end of its name's list, mTotalNum goes up by one, and the method returns true. Nothing on that path looks at how long the list already is, so the list grows by one for every item accepted.

The only thing working in the other direction without a caller asking is the timer. As the summary at the top of the class puts it, Update waits an interval, picks one unlocked name round robin, and deletes up to DestroyNum of that name's items that pass IsOutRecycle. That is a sensible way to drain idle objects gently, but it is no bound. One name waits its turn behind the others, and items that fail the idle check are not eligible at all. A burst therefore stays in memory for as long as the timer takes to work through it.

Tuning the timer harder is the first alternative, and I reject it. A larger DestroyNum or a shorter DestroyTime affects every name, including those whose caches are small and useful, and it still promises nothing about the size of a list between ticks. What is missing is a statement about quantity, and the natural moment to enforce it is when the quantity rises, which is inside EnCahche.

A single ceiling on mTotalNum is the second alternative. It would need an eviction order across names, and the lists only record order within a name. It would also let one noisy bundle push out items belonging to others. A ceiling per name fits the structure that exists: one list per ABName, appended at the end, so index 0 is always the item that has been waiting longest.

So I add MaxNumPerAb as a public field beside the other tuning values, with zero or less meaning no ceiling. Its default is zero, because scenes and prefabs that know nothing of it must keep their present behaviour. Bundles differ a lot in how many copies are worth keeping, so SetCacheLimit stores a figure for one name in limitLookup, and ClearCacheLimit takes it away so that the name follows the general value again. An explicit zero for one name means that name is unbounded even when the general ceiling is on, which is why dropping the entry has to be a separate call.

The work sits in TrimItems. It finds the effective limit, leaves at once if there is none or the name is locked, and then compares the list's count with the limit. When the list is too long it removes index 0, lowers mTotalNum and calls Delete, repeating until the count fits. Taking the item out of the list and off the count before deleting it means the bookkeeping is already consistent should Delete reach back into this object.

Take a limit of 3 and a name holding A, B and C when D comes in. Under the present lines the list becomes A, B, C, D, and mTotalNum rises by one and stays there. Under the new lines D is appended and counted first, then A is removed, uncounted and deleted, leaving B, C, D and the same total as before the call. With MaxNumPerAb at 0 and no entry for the name, TrimItems returns on its first check and the result is A, B, C, D exactly as today.

Evicting from the front also protects the caller of EnCahche. The method still returns true, and a caller may reasonably take that to mean the item is now in the cache. Because any active limit is at least 1 and the new item is last, the item just handed over is never the one deleted. I deliberately do not ask IsOutRecycle here: during a burst the items are all recent, so an idle check would switch the ceiling off exactly when it matters.

Entries whose GameObject has been destroyed elsewhere need care. ReleaseItems already drops them before it considers anything else, and a ceiling that ignored them would count ghosts against real objects. With a limit of 3, suppose the list holds a dead entry, B and C, and D arrives. The count is 4, but only three objects exist, so nothing live should be deleted. I move the existing loop into RemoveDestroyedItems and call it from both places. The dead entry goes, the count reads 3, and B, C and D all stay. The pruning only runs when the list is over its limit, so an ordinary add does not pay for a scan.

Locks are the other interaction. VELNOZOWidgetBase calls LockAutoDestroy with a bundle name and a flag, presumably to protect a bundle while a widget depends on it. Deleting from such a name because of a ceiling would undermine that, so a locked name may grow past its limit. When the flag becomes false, LockAutoDestroy calls TrimItems, so a name that reached 5 under a limit of 3 loses its two oldest items at that point rather than at its next add. With no limit configured, that extra call does nothing and existing callers see no difference.

GetNextAbname currently reads lockLookup inline, with a missing entry counting as unlocked. TrimItems needs the same answer, and two copies of that rule could drift apart, so I put it in IsAutoDestroyLocked and use it in both. The round robin choice itself does not change: an unlocked name still sets mABIdx and is returned.

SetCacheLimit and ClearCacheLimit apply the effective limit straight away, since someone lowering a figure expects the memory back then. Changing MaxNumPerAb is different. It is a plain field, like its neighbours, so a new value reaches each name the next time that name is trimmed, normally at its next cached item. I say so in the field's comment instead of turning it into a property, which would stop it behaving like the other public tuning fields.

Limits are configuration, not contents, so ClearAllItems leaves them alone, just as its comment says it leaves lockLookup. That matters because LowMemoryChecker calls ClearAllItems(true), and losing the ceilings at the very moment memory is short would be perverse. The comment there and the summary at the top of the class both need to mention the limits, otherwise they describe only half of what now deletes items.

Tests should pin down the order first: with a limit of 3, a fourth item deletes the first one cached and EnCahche still returns true. Beyond that they should check that nothing is deleted when no limit is set, that a per-name zero overrides a positive general value, that dead entries never cause a live item to be deleted, that a locked name is cut back only on unlocking, and that mTotalNum equals the summed list lengths after each of these. The last check deserves the most attention, since a drifting total would go unnoticed in normal play.

@@ -3,8 +3,10 @@
  * a few at a time on a timer. EnCahche files an item under its name, parents it to this object and
  * counts it in mTotalNum. GetCahche takes back the first item matching a bundle and asset pair.
  * Update waits the interval from GetNextDestroyTime, picks the next unlocked name in abList round
- * robin, and deletes up to DestroyNum of that name's items that pass IsOutRecycle. abList,
- * cacheLookup and mTotalNum have to change together, and ClearAllItems empties all three.
+ * robin, and deletes up to DestroyNum of that name's items that pass IsOutRecycle. Apart from the
+ * timer, a name can have a limit, either MaxNumPerAb or its own from SetCacheLimit; an item cached
+ * beyond it makes TrimItems delete that name's oldest items at once, unless the name is locked.
+ * abList, cacheLookup and mTotalNum have to change together, and ClearAllItems empties all three.
  */
 using Common;
 using System.Collections;
@@ -26,9 +28,22 @@
         /// </summary>
         protected List<string> abList = new List<string>();
         /// <summary>
-        /// Names mapped to true are skipped by the timer; a name with no entry counts as unlocked.
+        /// Names mapped to true are skipped by the timer and by TrimItems; a name with no entry
+        /// counts as unlocked.
         /// </summary>
         protected Dictionary<string, bool> lockLookup = new Dictionary<string, bool>();
+        /// <summary>
+        /// Limits set for single names, used in place of MaxNumPerAb; zero or less means that the
+        /// name has no limit.
+        /// </summary>
+        protected Dictionary<string, int> limitLookup = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Most items kept under one name that has no limit of its own; zero or less means no
+        /// limit. A value changed at runtime reaches a name the next time that name is trimmed,
+        /// normally when its next item is cached.
+        /// </summary>
+        public int MaxNumPerAb = 0;
 
         public bool AutolDestroy = true;
         public float DestroyTime = 10;
@@ -122,9 +137,7 @@
                 if (idx >= len)
                     idx = 0;
                 string abName = abList[idx];
-                bool locked = false;
-                lockLookup.TryGetValue(abName, out locked);
-                if (!locked)
+                if (!IsAutoDestroyLocked(abName))
                 {
                     mABIdx = idx;
                     return abList[idx];
@@ -143,14 +156,7 @@
             {
                 // Entries whose GameObject was destroyed elsewhere are dropped first and taken off
                 // the count, even when nothing is released afterwards.
-                for (int q = list.Count - 1; q >= 0; q--)
-                {
-                    if (list[q].mGameobject == null)
-                    {
-                        list.RemoveAt(q);
-                        --mTotalNum;
-                    }
-                }
+                RemoveDestroyedItems(list);
 
                 int used = 0;
                 int len = list.Count;
@@ -251,6 +257,9 @@
                 item.SetParent(transform);
                 list.Add(item);
                 ++mTotalNum;
+                // The new item is last in the list and a limit is at least 1, so only older items
+                // can be deleted here.
+                TrimItems(abName);
                 return true;
             }
             return false;
@@ -276,11 +285,90 @@
 			{
                 lockLookup.Add(abname, flag);
             }
-        }
-
-        /// <summary>
-        /// Deletes every cached item; lockLookup and mABIdx are left as they are, and OnDestroy
-        /// passes false so no coroutine starts.
+            // A locked name may have grown past its limit, so it is cut back once it is unlocked.
+            if (!flag)
+                TrimItems(abname);
+        }
+
+        /// <summary>
+        /// Gives one name its own limit in place of MaxNumPerAb and applies it at once, or on
+        /// unlocking if the name is locked. Zero or less lets the name grow without limit; the
+        /// setting outlives ClearAllItems.
+        /// </summary>
+        public void SetCacheLimit(string abname, int limit)
+        {
+            limitLookup[abname] = limit;
+            TrimItems(abname);
+        }
+
+        /// <summary>
+        /// Drops the name's own limit, so that MaxNumPerAb applies to it again.
+        /// </summary>
+        public void ClearCacheLimit(string abname)
+        {
+            if (limitLookup.Remove(abname))
+                TrimItems(abname);
+        }
+
+        int GetCacheLimit(string abName)
+        {
+            int limit;
+            if (limitLookup.TryGetValue(abName, out limit))
+                return limit;
+            return MaxNumPerAb;
+        }
+
+        bool IsAutoDestroyLocked(string abName)
+        {
+            bool locked = false;
+            lockLookup.TryGetValue(abName, out locked);
+            return locked;
+        }
+
+        /// <summary>
+        /// Deletes the name's oldest items until its list fits the limit. IsOutRecycle is not
+        /// asked, because in a burst every item is recent and the limit would not hold.
+        /// </summary>
+        void TrimItems(string abName)
+        {
+            int limit = GetCacheLimit(abName);
+            if (limit <= 0 || IsAutoDestroyLocked(abName))
+                return;
+
+            List<CloneItem> list = GetItems(abName);
+            if (list == null || list.Count <= limit)
+                return;
+
+            // Entries without a GameObject must not push out live items.
+            RemoveDestroyedItems(list);
+            while (list.Count > limit)
+            {
+                // EnCahche appends, so index 0 has been cached the longest.
+                CloneItem oldest = list[0];
+                list.RemoveAt(0);
+                --mTotalNum;
+                oldest.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose GameObject was destroyed elsewhere and takes them off mTotalNum.
+        /// </summary>
+        void RemoveDestroyedItems(List<CloneItem> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].mGameobject == null)
+                {
+                    list.RemoveAt(i);
+                    --mTotalNum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every cached item; lockLookup, limitLookup and mABIdx are left as they are, and
+        /// OnDestroy passes false so no coroutine starts.
         /// </summary>
         public void ClearAllItems(bool gc = true)
         {
